A confirmation message that takes an item price still presents the priced confirm button when there is no item sprite or the count is zero or less, so the player sees a price that means nothing. Such a message should offer the ordinary yes button instead. Likewise, a button that has no count must never show "-1" in its count label. Real prices keep displaying as they do now.

The item variant of the message always turns itemButton on and yesButton off, whatever confirmSpriteParameterWrapper and confirmCount hold. ConfigureButton then skips the image when the wrapper is null, so the button keeps whatever picture the copied panel carries, and writes the count into the label without checking it. With a null wrapper and a count of 5, the player gets an item button reading "5" beside a picture nobody chose. With a sprite and a count of 0, the button advertises a price of "0".

The second half of the problem is the default in ConfigureButton. The no button is configured with only a text, so count is -1 there, and any button whose count label is assigned gets the literal text "-1". Whether the no and yes buttons have such a label depends on the panel's setup, which still has to be checked, but the method accepts a label on any MessageButton and should treat its own default as "no count" and not as a number to print.

I decide once, in the item variant, whether there is a price: a non-null wrapper together with a count above zero. That value drives both which button is active and which one is configured, so the two cannot disagree. Throwing on a missing price would be harsher than the situation deserves, since the question itself is still valid and the player can still answer it. Hiding only the picture and count on the item button is another option, but it leaves a button laid out for a price with nothing in it, while a plain yes button already exists. I also leave the image alone in ConfigureButton when no sprite is passed, because on an ordinary button it may well be part of the button's own look.

For the count label I switch its game object by whether count is zero or more, and only write the text when it is. Setting the active state both ways matters: a label that happens to be inactive in the panel comes back when a real count arrives. Zero still counts as a printable number inside ConfigureButton; the rule that zero is not a price belongs to the item variant, which no longer sends it there. A wrapper of 3 items with a sprite still gives the item button, its picture and "3", with the label explicitly active.

Callers such as the move prompt in CatMenu set their confirm delegate on the returned panel, and the same panel is still returned here. The yes button probably runs that same confirm handler, as it has to for ordinary yes/no questions. Tests should pin down a null sprite with count 5, a sprite with counts 0 and -2, and a sprite with count 1 as the smallest real price, checking which button is active each time. One more should configure a button that has a count label with text only and check that the label is hidden.

@@ -220,14 +220,22 @@
 
         var panel = GetPanelInstance(characterSpriteParameterWrapper, title, message);
 
-        // The item button replaces the yes button, so confirmDelegate fires from the item button
-        // here.
-        panel.itemButton.gameObject.SetActive(true);
-        panel.yesButton.gameObject.SetActive(false);
+        // Without a sprite and a positive count there is no price to show
+        bool hasPrice = confirmSpriteParameterWrapper != null && confirmCount > 0;
+
+        // The item button replaces the yes button when there is a price, so confirmDelegate fires
+        // from the item button then; otherwise the plain yes button is kept.
+        panel.itemButton.gameObject.SetActive(hasPrice);
+        panel.yesButton.gameObject.SetActive(!hasPrice);
         panel.noButton.gameObject.SetActive(true);
 
         panel.ConfigureButton(panel.noButton, cancelButton);
-        panel.ConfigureButton(panel.itemButton, confirmButton, confirmSpriteParameterWrapper, confirmCount);
+
+        if (hasPrice) {
+            panel.ConfigureButton(panel.itemButton, confirmButton, confirmSpriteParameterWrapper, confirmCount);
+        } else {
+            panel.ConfigureButton(panel.yesButton, confirmButton);
+        }
 
         panel.Show();
 
@@ -300,7 +308,7 @@
     /// <param name="button">Button.</param>
     /// <param name="text">Text.</param>
     /// <param name="spriteParameterWrapper">Sprite wrapper called ParameterWrapper.</param>
-    /// <param name="count">Count.</param>
+    /// <param name="count">Count. A negative value means the button has no count.</param>
     void ConfigureButton(MessageButton button, string text, ManagedSprite.ParameterWrapper? spriteParameterWrapper = null, int count = -1) {
         if (button.text != null) {
             button.text.text = text;
@@ -311,7 +319,14 @@
         }
 
         if (button.count != null) {
-            button.count.text = count.ToString();
+            bool hasCount = count >= 0;
+
+            // Hide the label rather than print the negative default
+            button.count.gameObject.SetActive(hasCount);
+
+            if (hasCount) {
+                button.count.text = count.ToString();
+            }
         }
     }
     #endregion
